The play counters change silently. When a customer is served, a cookie is collected or the rival scores, the number just flips to the new value. When a customer walks off angry, a life icon disappears in the same frame. In the middle of a busy level players easily miss both, and losing a life is the event they most need to notice.

The text counters should briefly pop whenever their value changes during play, then settle back. A lost life should blink for a moment before it disappears. Neither effect should fire when a counter is first shown or reset, or tick with the match clock.

Right now every text counter goes through the static `setText`, which assigns `mesh.text` and calls `Commit()`, and that is all. `updateServedCounters` and `updateCookieCounter` are called by the GameManager whenever a value moves. The same two methods are also called from `enableServedCounters` and `enableCookieBash` when the counters first appear. Lives work the same way. `updateLives(numAngry)` sets every icon's active state directly from `_livesEnabled && i < lifeIcons.Length - numAngry`, so a lost life vanishes the moment the method runs. The class has no state for "this just changed", which is why nothing can animate.

For lives I need to know which icons were alive before the call. I'll keep the last `numAngry` in a field `_numAngry`. For each icon I compare its old status with its new status. If it was alive and is now lost, and lives are enabled, it gets a blink timer of `lifeBlinkDuration` and stays active. If it is alive, or lives are disabled, its timer is cleared. An icon that is already blinking keeps its timer when `updateLives` is called again with the same count, because neither branch touches it. `Update` then counts the timers down. While a timer runs, the icon toggles with `Mathf.Repeat(t * lifeBlinkRate, 1) < 0.5f`. When the timer runs out, the icon ends up inactive, the same final state the current code gives.

Take three icons and `numAngry` going from 0 to 1. Today icon 2 fails `2 < 3 - 1` and is hidden at once. With the new lines it blinks for a second at 8 blinks per second, then hides. `enableLives` still calls `updateLives(0)`, so all icons are alive and every timer is cleared, and `_numAngry` resets to 0. `enableLives(true)` still shows all three icons and `enableLives(false)` still hides them, with no stray blink left behind.

For the text counters I'm adding a scale pulse. On a change, the mesh transform jumps to `pulseScale` times its normal scale and eases linearly back over `pulseDuration`. A small `Pulse` record holds the transform, its base scale and the time left, and a `List<Pulse>` holds the active ones. That needs `System.Collections.Generic`. Unity's coroutines are the obvious alternative. But restarting a pulse on a counter that is already mid-pulse would mean tracking and stopping the coroutine, and reading `localScale` again as the base would compound the growth. With the list, a restart finds the existing entry and resets only its time, so the stored base scale stays correct.

The tricky part is deciding when to pulse. When `Build.Text` creates a mesh its text is `""`, so the first fill from `enableServedCounters` would count as a change. Re-enabling the counters for a new level would also flash "Left: 0" into "Left: 8". So the public update methods keep their names and meaning, but the pulse is opt-in. `updateServedCounters()` forwards to a private `refreshServedCounters(true)`, and `enableServedCounters` calls `refreshServedCounters(false)`. The cookie counter gets the same split with `refreshCookieCounter`.

`setText` becomes an instance method with a `pulseOnChange` flag. It compares the old text to the new one before assigning, and still always calls `Commit()`, as it does today. It pulses only when the flag is set and the text actually changed. A call that repeats the same value therefore gives no pop. The time counter passes false. It is already throttled to whole seconds, and pulsing once a second would make every pop meaningless.

I also considered checking for a non-empty previous text inside `setText` instead of adding a flag. That would still pulse on level re-entry, so an explicit flag at the call sites is clearer. In Double Trouble, `refreshServedCounters` sets both your count and the rival's, and only the one whose text changed pops. That is the point: you can tell at a glance who just scored. "Rival: 3" becoming "Rival: 4" pops the rival text, while "You: 5" is set to the same string and stays still.

There are some edge cases. `Update` can run before `init`, when `_lifeBlinkTimes` has not been allocated yet. The life loop therefore returns early if the array is null. The pulse loop runs first and is safe because the list is created with the object. `_lifeBlinkTimes` is sized from `lifeIcons.Length` in `init`, and `lifeIcons` is set up before that when the scene is built. A `pulseDuration` of zero or less would divide by zero in the easing, so `pulse` does nothing in that case. The blink uses `Time.deltaTime`, so it freezes along with everything else if the game is paused through the time scale. That seems right. A pulse on a counter that is hidden mid-animation just finishes quietly and restores the base scale.

Nothing a caller relies on changes signature. `updateLives`, `enableLives`, `updateServedCounters`, `updateCookieCounter`, the time methods and the item toggles all keep their parameters. The final visible states match today's once the short animations end. What a caller will notice is the animation itself. There are also four new public tuning fields with defaults (`pulseScale` 1.3, `pulseDuration` 0.3, `lifeBlinkDuration` 1, `lifeBlinkRate` 8), so scenes built in code need no changes.

A test should pin down the following. A drop from 0 to 1 angry keeps the last icon active at first and inactive after `lifeBlinkDuration` has elapsed. Calling `enableLives(false)` during a blink hides every icon immediately. `enableServedCounters(true)` leaves the served text at its base scale, while a later `updateServedCounters` that changes the value scales it up. Two quick changes in a row must return the text to exactly its original `localScale`, not a grown one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,8 +18,24 @@
     bool _livesEnabled;
     int _lastSecond = -1;
 
+    public float pulseScale = 1.3f;       // how far a text counter grows when its value changes
+    public float pulseDuration = 0.3f;    // seconds for a counter to ease back to normal size
+    public float lifeBlinkDuration = 1f;  // how long a lost life blinks before it is hidden
+    public float lifeBlinkRate = 8f;      // blinks per second while a lost life fades out
+
+    class Pulse {
+        public Transform t;
+        public Vector3 baseScale;
+        public float timeLeft;
+    }
+
+    readonly List<Pulse> _pulses = new List<Pulse>();
+    float[] _lifeBlinkTimes;
+    int _numAngry;
+
     public void init(GameManager gm) {
         _gm = gm;
+        _lifeBlinkTimes = new float[lifeIcons.Length];
         rivalText.gameObject.SetActive(false);
         timeText.gameObject.SetActive(false);
         cookieText.gameObject.SetActive(false);
@@ -32,8 +49,13 @@
 
     public void updateLives(int numAngry) {
         for (int i = 0; i < lifeIcons.Length; i++) {
-            lifeIcons[i].SetActive(_livesEnabled && i < lifeIcons.Length - numAngry);
+            bool alive = i < lifeIcons.Length - numAngry;
+            bool wasAlive = i < lifeIcons.Length - _numAngry;
+            if (_livesEnabled && wasAlive && !alive) _lifeBlinkTimes[i] = lifeBlinkDuration;
+            else if (alive || !_livesEnabled) _lifeBlinkTimes[i] = 0;
+            lifeIcons[i].SetActive(_livesEnabled && (alive || _lifeBlinkTimes[i] > 0));
         }
+        _numAngry = numAngry;
     }
 
     public void enableServedCounters(bool enable) {
@@ -41,27 +63,35 @@
         servedText.gameObject.SetActive(enable);
         rivalText.gameObject.SetActive(rival);
         timeText.gameObject.SetActive(rival);
-        if (enable) updateServedCounters();
+        if (enable) refreshServedCounters(false);
     }
 
     public void updateServedCounters() {
+        refreshServedCounters(true);
+    }
+
+    void refreshServedCounters(bool pulseOnChange) {
         if (_gm.gameMode == GameMode.DoubleTrouble) {
-            setText(servedText, "You: " + _gm.customersServed);
-            setText(rivalText, "Rival: " + _gm.bossCustomersServed);
+            setText(servedText, "You: " + _gm.customersServed, pulseOnChange);
+            setText(rivalText, "Rival: " + _gm.bossCustomersServed, pulseOnChange);
         } else if (_gm.gameMode == GameMode.Endless) {
-            setText(servedText, "Score: " + _gm.retroScore);
+            setText(servedText, "Score: " + _gm.retroScore, pulseOnChange);
         } else {
-            setText(servedText, "Left: " + _gm.customersThisLevel);
+            setText(servedText, "Left: " + _gm.customersThisLevel, pulseOnChange);
         }
     }
 
     public void enableCookieBash(bool enable) {
         cookieText.gameObject.SetActive(enable);
-        if (enable) updateCookieCounter();
+        if (enable) refreshCookieCounter(false);
     }
 
     public void updateCookieCounter() {
-        setText(cookieText, _gm.cookiesCollected + "/" + _gm.cookieTarget);
+        refreshCookieCounter(true);
+    }
+
+    void refreshCookieCounter(bool pulseOnChange) {
+        setText(cookieText, _gm.cookiesCollected + "/" + _gm.cookieTarget, pulseOnChange);
     }
 
     /// <summary>
@@ -73,7 +103,7 @@
 
     public void forceUpdateTimeCounter(float timeLeft) {
         _lastSecond = (int)Mathf.Ceil(timeLeft);
-        setText(timeText, string.Format("{0}:{1:00}", _lastSecond / 60, _lastSecond % 60));
+        setText(timeText, string.Format("{0}:{1:00}", _lastSecond / 60, _lastSecond % 60), false);
     }
 
     public void turnItemOn(Item.Type type) {
@@ -84,8 +114,38 @@
         if (type == Item.Type.Slowpoke) slowpokeIndicator.SetActive(false);
     }
 
-    static void setText(tk2dTextMesh mesh, string s) {
+    void Update() {
+        float dt = Time.deltaTime;
+        for (int i = _pulses.Count - 1; i >= 0; i--) {
+            Pulse p = _pulses[i];
+            p.timeLeft = Mathf.Max(0, p.timeLeft - dt);
+            p.t.localScale = p.baseScale * (1 + (pulseScale - 1) * p.timeLeft / pulseDuration);
+            if (p.timeLeft == 0) _pulses.RemoveAt(i);
+        }
+        if (_lifeBlinkTimes == null) return;
+        for (int i = 0; i < _lifeBlinkTimes.Length; i++) {
+            if (_lifeBlinkTimes[i] <= 0) continue;
+            _lifeBlinkTimes[i] -= dt;
+            bool on = _lifeBlinkTimes[i] > 0 && Mathf.Repeat(_lifeBlinkTimes[i] * lifeBlinkRate, 1) < 0.5f;
+            lifeIcons[i].SetActive(on);
+        }
+    }
+
+    void pulse(Transform t) {
+        if (pulseDuration <= 0) return;
+        foreach (Pulse p in _pulses) {
+            if (p.t == t) {
+                p.timeLeft = pulseDuration;
+                return;
+            }
+        }
+        _pulses.Add(new Pulse { t = t, baseScale = t.localScale, timeLeft = pulseDuration });
+    }
+
+    void setText(tk2dTextMesh mesh, string s, bool pulseOnChange) {
+        bool changed = mesh.text != s;
         mesh.text = s;
         mesh.Commit();
+        if (pulseOnChange && changed) pulse(mesh.transform);
     }
 }
